When a project needs activities, the form puts a full activity list under every work location, and none of them can be put away, so with several locations the user scrolls past everything to reach one. Choosing another project type, or the same one again, also silently discards every activity already switched on. Let users fold and unfold a location by tapping its heading, and all locations at once. A folded heading should show how many activities are chosen there. Choices must survive a change of type, while types without activities still save none. If no activity is chosen on save, all lists should open.

The part that matters is what ShowSubView does once it knows the type number. It empties the layout, clears LvList, and for numbers 2 and up creates a TextView, a ListView and an ActivityAtLocationAdapter for each location. Everything the user switched on lives in those adapters, so throwing the lists away throws the choices away with them. The comment there says as much: choosing another type starts with nothing switched on.

The second trouble is length. Each list gets a fixed height of (activities − 1) × 70 pixels, so 5 activities give 280 per location. With 3 locations that is 840 pixels of lists, plus headings, on a screen that is locked to landscape. The headings are plain text without a click handler, so the user has no way to put a finished location aside.

Both troubles have one root: a location on the form has no object of its own. It exists only as a position shared by Locations and LvList, and it is rebuilt whenever the type is set. I want a small private class, LocationSection, that holds the location, its heading, its list, its adapter and whether it is open. Once such sections live as long as the screen does, folding has a place to keep its state and the choices stop disappearing.

I consider keeping the rebuild and copying the flags from the old adapters into the new ones. That needs a way to switch a row on from outside, and the only thing this code asks of the adapter is Active(a), which reads. Widening the adapter for this would spread the change to another class. Keeping the adapter objects themselves is simpler and needs nothing new from them.

So the sections are made the first time a type with activities is chosen, and after that ShowSubView only takes their views off the layout and puts them back. RemoveAllViews detaches the children, so the same heading and list can be added again. The ListView keeps its adapter while it is off the form. Since the section is the same object, an open or folded location also stays as the user left it.

Take 3 locations and 5 activities, with two rows switched on in the first location under type 2. When the user then picks type 3, the present code builds three fresh adapters, GetSelectedActivities returns an empty list, and a save is refused with the line about selecting one or more activities. With lasting sections the same steps return two ProjectActivity objects, both for the first location, and only the amount field still needs filling in.

Keeping the choices creates one trap. At present a type with number 0 or 1 saves no activities because LvList is empty at that moment. If the sections outlive the type, a user who picks rows under type 2 and then moves to type 1 would have activities saved that the form no longer shows. GetSelectedActivities therefore returns an empty list first when the type shows no activities. The test "2 or higher" is then needed in three places, so I give it a name, ShowsActivities, instead of repeating the number.

The count on a heading needs some care. It would be nice to keep it live while the list is open, but I have no sign that the adapter tells anyone when a row is switched, and a count that lags behind is worse than none. So an open heading shows only a minus sign and the name, and the count is worked out at the moment of folding. While a section is folded its rows cannot be touched, so the number stays right until it opens again. A location named Keuken with two rows on goes from "- Keuken" to "+ Keuken (2)". With nothing chosen it reads "+ Keuken (0)".

I use plus and minus signs instead of arrow characters because they are certain to be in any font on the device. The heading also gets 12 pixels of padding above and below, as it is now something to tap. Sections start open, so the first view of the form keeps its lists as they are today and nobody has to discover folding before being able to work.

Above the first heading I put one button that folds or opens everything. Its text follows the state: if at least one section is open it offers to fold all, otherwise it offers to open all. Tapping a single heading can change that answer, so the button text is refreshed there too. When there are no locations the button is left out, because it would have nothing to act on.

Folding also affects validation. If every location is folded and nothing is chosen, the error would ask for activities while none are on the screen. I open all sections in that branch, before the dialog appears, so the lists are there when it closes. The message itself and the condition for it stay the same.

LvList is a public property, so I keep filling it with exactly the lists that are on the form, in location order, and keep clearing it for the other types. ShowSubView keeps its signature as well, which matters because the project type fragment calls it with the type's name after setting the type on the Project. The order of the saved pairs also holds: locations in their order, and within each one the activities in theirs. I leave the height formula alone, as the right row height is a separate question.

One thing still has to be checked on a device. A list that is hidden or taken off the layout will bind its rows again when it returns, and the adapter must then draw each switch from its own flag. It probably does, since scrolling a list asks the same of it, but it is worth switching a row on, folding, opening and looking.

Tests should pin down the carried state first: choose rows under type 2, go to type 3 and expect the same pairs, go to type 1 and expect none, then return to type 2 and expect them back. After that come the heading text on folding with zero and with two chosen rows, the button text after folding the last open section by hand, and all sections being open after a refused save. A form without locations should show neither the button nor an exception.

@@ -2,8 +2,9 @@
  * Builds a new project for a customer while registering time. OnCreate reads the customer id,
  * loads the activity and location pick lists from the presenter, hides the type-specific fields
  * and opens the organisation and project type choices as fragments over the form. ShowSubView
- * takes a project type name, sets activeViewNumber and builds one list of switchable activities
- * per location. On save, ValidateForm checks the choices, and the project then gets a new id, the
+ * takes a project type name, sets activeViewNumber and shows one foldable section of switchable
+ * activities per location; the sections are built once, so their choices outlive a change of
+ * type. On save, ValidateForm checks the choices, and the project then gets a new id, the
  * customer id, the type's extra field and the selected activity and location pairs before the
  * presenter stores it.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using global::Android.App;
     using global::Android.Content;
     using global::Android.Content.PM;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Adds a project to a customer while registering time, on the layout of AddProjectActivity; the caller passes
     /// the customer id as "guid". The project type decides the fields (order amount, order number) and whether the
-    /// activities per location are chosen.
+    /// activities per location are chosen. Each location can be folded away by tapping its heading.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Landscape)]
     public class AddProjectForTimeRegistrationActivity : BaseFragmentActivity, IAddProjectForTimeRegistrationPresenter
@@ -45,6 +47,17 @@
         /// field and 4 the order number field.
         /// </summary>
         private int activeViewNumber;
+        /// <summary>
+        /// One section per location, in the order of Locations. Empty until a type with activities
+        /// is chosen for the first time, and kept from then on.
+        /// </summary>
+        private List<LocationSection> locationSections;
+        private Button btnFoldAllLocations;
+
+        private bool ShowsActivities
+        {
+            get { return this.activeViewNumber >= 2; }
+        }
 
         public AddProjectForTimeRegistrationPresenter Presenter { get; private set; }
 
@@ -60,6 +73,9 @@
 
         public List<Model.ActivityLocation> Locations { get; set; }
 
+        /// <summary>
+        /// The activity lists on the form, one per location; empty for a type without activities.
+        /// </summary>
         public List<ListView> LvList { get; set; }
 
         protected override void OnCreate(Bundle bundle)
@@ -80,6 +96,7 @@
 
             this.Project = new Model.Project();
             this.LvList = new List<ListView>();
+            this.locationSections = new List<LocationSection>();
             this.Activities = this.Presenter.GetPickerFieldValues<Model.Activity>();
             this.Locations = this.Presenter.GetPickerFieldValues<Model.ActivityLocation>();
 
@@ -104,6 +121,10 @@
             this.btnSaveAddProject.Click += this.HandleSaveClicked;
             this.BtnOrganisationAddProject.Click += (sender, e) => this.ShowSelection(new OrganisationSelectionFragment());
             this.BtnProjectTypeAddProject.Click += (sender, e) => this.ShowSelection(new ProjectTypeSelectionFragment());
+
+            // Not part of the layout file; ShowSubView puts it above the first location.
+            this.btnFoldAllLocations = new Button(this);
+            this.btnFoldAllLocations.Click += this.HandleFoldAllClicked;
         }
 
         private void ShowSelection(Fragment fragment)
@@ -180,54 +201,137 @@
             this.etOrderbedragAddProject.Visibility = this.activeViewNumber == 3 ? ViewStates.Visible : ViewStates.Gone;
             this.etOrderbonAddProject.Visibility = this.activeViewNumber == 4 ? ViewStates.Visible : ViewStates.Gone;
 
-            // Old lists and their adapters are dropped, so choosing another type starts with no
-            // activities switched on.
+            // The views only leave the form here. The sections keep them and their adapters, so
+            // activities that were switched on are still on when the lists come back.
             this.layout.RemoveAllViews();
             this.LvList.Clear();
 
-            if (this.activeViewNumber >= 2)
-            {
-                for (int l = 0; l < this.Locations.Count; l++)
-                {
-                    TextView tvLocation = new TextView(this);
-                    tvLocation.TextSize = 17;
-                    tvLocation.SetPadding(10, 0, 0, 0);
-                    tvLocation.Text = this.Locations[l].DisplayName;
-                    this.layout.AddView(tvLocation);
-
-                    ListView lv = new ListView(this);
-                    // Height is (activities − 1) × 70 pixels; for example 5 activities give 280.
-                    lv.LayoutParameters = new ViewGroup.LayoutParams(LinearLayout.LayoutParams.MatchParent, (this.Activities.Count - 1) * 70);
-                    // Each location gets its own adapter, and so its own flags, over the same
-                    // activity list.
-                    lv.Adapter = new ActivityAtLocationAdapter(this, this.Activities);
-                    this.layout.AddView(lv);
-                    this.LvList.Add(lv);
-                }
-            }
-        }
-
-        /// <summary>
-        /// List l was built for Locations[l], and row a in it stands for Activities[a]. Example:
-        /// with 2 locations and 3 activities, where only the second row of the first list is on,
-        /// the result is one ProjectActivity for Locations[0] and Activities[1].
+            if (this.ShowsActivities)
+            {
+                if (this.locationSections.Count == 0)
+                {
+                    this.locationSections.AddRange(this.Locations.Select(location => this.CreateLocationSection(location)));
+                }
+
+                // Without locations there is nothing to fold.
+                if (this.locationSections.Count > 0)
+                {
+                    this.UpdateFoldAllButton();
+                    this.layout.AddView(this.btnFoldAllLocations);
+                }
+
+                foreach (LocationSection section in this.locationSections)
+                {
+                    this.layout.AddView(section.Heading);
+                    this.layout.AddView(section.List);
+                    this.LvList.Add(section.List);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading and the activity list of one location; the section starts unfolded.
+        /// </summary>
+        private LocationSection CreateLocationSection(Model.ActivityLocation location)
+        {
+            TextView heading = new TextView(this);
+            heading.TextSize = 17;
+            // The space above and below makes the heading easier to tap.
+            heading.SetPadding(10, 12, 0, 12);
+
+            // Each location gets its own adapter, and so its own flags, over the same activity
+            // list.
+            ActivityAtLocationAdapter adapter = new ActivityAtLocationAdapter(this, this.Activities);
+
+            ListView list = new ListView(this);
+            // Height is (activities − 1) × 70 pixels; for example 5 activities give 280.
+            list.LayoutParameters = new ViewGroup.LayoutParams(LinearLayout.LayoutParams.MatchParent, (this.Activities.Count - 1) * 70);
+            list.Adapter = adapter;
+
+            LocationSection section = new LocationSection(location, heading, list, adapter);
+            this.SetSectionExpanded(section, true);
+
+            heading.Click += (sender, e) =>
+            {
+                this.SetSectionExpanded(section, !section.Expanded);
+                this.UpdateFoldAllButton();
+            };
+
+            return section;
+        }
+
+        /// <summary>
+        /// Folds or unfolds one section. Only a folded heading carries the number of chosen
+        /// activities: its rows cannot be switched, so the number stays right until it is unfolded.
+        /// Example: "- Keuken" becomes "+ Keuken (2)".
+        /// </summary>
+        private void SetSectionExpanded(LocationSection section, bool expanded)
+        {
+            section.Expanded = expanded;
+            section.List.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+
+            if (expanded)
+            {
+                section.Heading.Text = string.Format("- {0}", section.Location.DisplayName);
+            }
+            else
+            {
+                section.Heading.Text = string.Format("+ {0} ({1})", section.Location.DisplayName, this.GetActiveRows(section).Count());
+            }
+        }
+
+        private void SetAllSectionsExpanded(bool expanded)
+        {
+            foreach (LocationSection section in this.locationSections)
+            {
+                this.SetSectionExpanded(section, expanded);
+            }
+
+            this.UpdateFoldAllButton();
+        }
+
+        private void HandleFoldAllClicked(object sender, EventArgs e)
+        {
+            // One open section is enough to fold; only with all of them folded does it unfold.
+            this.SetAllSectionsExpanded(!this.locationSections.Any(section => section.Expanded));
+        }
+
+        private void UpdateFoldAllButton()
+        {
+            this.btnFoldAllLocations.Text = this.locationSections.Any(section => section.Expanded) ? "Alles inklappen" : "Alles uitklappen";
+        }
+
+        /// <summary>
+        /// The rows that are switched on in a section; row a stands for Activities[a].
+        /// </summary>
+        private IEnumerable<int> GetActiveRows(LocationSection section)
+        {
+            return Enumerable.Range(0, this.Activities.Count).Where(a => section.Adapter.Active(a));
+        }
+
+        /// <summary>
+        /// Collects the chosen activities of all sections, folded ones included. Example: with 2
+        /// locations and 3 activities, where only the second row of the first list is on, the
+        /// result is one ProjectActivity for Locations[0] and Activities[1].
         /// </summary>
         private List<Model.ProjectActivity> GetSelectedActivities()
         {
             List<Model.ProjectActivity> selectedActivities = new List<Model.ProjectActivity>();
 
-            for (int l = 0; l < this.LvList.Count; l++)
-            {
-                ActivityAtLocationAdapter lvAdapter = this.LvList[l].Adapter as ActivityAtLocationAdapter;
-
-                for (int a = 0; a < this.Activities.Count; a++)
-                {
-                    if (lvAdapter != null && lvAdapter.Active(a))
-                    {
-                        // ProjectId takes Project.InternalId as it is at this call, which is why
-                        // HandleSaveClicked sets the id first.
-                        selectedActivities.Add(new Model.ProjectActivity() { ActivityLocation = this.Locations[l], ActivityLocationId = this.Locations[l].InternalId, Activity = this.Activities[a], ActivityId = this.Activities[a].InternalId, ProjectId = this.Project.InternalId });
-                    }
+            // The sections remember choices made under an earlier type; a type that does not show
+            // them must not save them.
+            if (!this.ShowsActivities)
+            {
+                return selectedActivities;
+            }
+
+            foreach (LocationSection section in this.locationSections)
+            {
+                foreach (int a in this.GetActiveRows(section))
+                {
+                    // ProjectId takes Project.InternalId as it is at this call, which is why
+                    // HandleSaveClicked sets the id first.
+                    selectedActivities.Add(new Model.ProjectActivity() { ActivityLocation = section.Location, ActivityLocationId = section.Location.InternalId, Activity = this.Activities[a], ActivityId = this.Activities[a].InternalId, ProjectId = this.Project.InternalId });
                 }
             }
 
@@ -266,10 +370,12 @@
                     error = string.Format("{0} \nVul een geldig bedrag in", error);
                 }
 
-                if (this.activeViewNumber >= 2 && this.GetSelectedActivities().Count == 0)
+                if (this.ShowsActivities && this.GetSelectedActivities().Count == 0)
                 {
                     valid = false;
                     error = string.Format("{0} \nSelecteer 1 of meerdere werkzaamheden", error);
+                    // The message asks for activities, so none of the lists may stay folded away.
+                    this.SetAllSectionsExpanded(true);
                 }
             }
 
@@ -286,5 +392,30 @@
             // Closes this screen, which returns to the screen below it.
             this.Finish();
         }
+
+        /// <summary>
+        /// A location on the form: its heading, its activity list and the adapter that holds which
+        /// activities are switched on.
+        /// </summary>
+        private class LocationSection
+        {
+            public LocationSection(Model.ActivityLocation location, TextView heading, ListView list, ActivityAtLocationAdapter adapter)
+            {
+                this.Location = location;
+                this.Heading = heading;
+                this.List = list;
+                this.Adapter = adapter;
+            }
+
+            public Model.ActivityLocation Location { get; private set; }
+
+            public TextView Heading { get; private set; }
+
+            public ListView List { get; private set; }
+
+            public ActivityAtLocationAdapter Adapter { get; private set; }
+
+            public bool Expanded { get; set; }
+        }
     }
 }
